A data row that is already on screen can go out of date. Changing its thumbnail, content kind, click action or action value tells bound views nothing, and neither does the resulting change in whether the row has an action at all. A view also cannot tell a real value from the localized no-answer text, because both arrive as plain strings.

Every one of these changes should reach bound views. The row should also state, for the first and the second value separately, whether a usable value is stored, and keep that current. The texts shown today must stay the same.

The row is a bindable object, but only part of it behaves like one. LabelText stores its value in a field and raises a property change, and both value texts do the same. Thumbnail, ContentType, ClickActionType and Action_Value are plain auto-properties, so an assignment stores the new value and nothing else happens. The comment above Thumbnail and ContentType even says that later changes to them are not pushed to bound views.

That would be harmless if rows were filled once and never touched again. The breed view model, however, has an UpdateBreedInfo method that takes a content type, a new value and a loading flag, so rows are probably adjusted after they have been built. Once a row is bound, a late thumbnail or a click action that only becomes known after loading is exactly the kind of change that gets lost.

HasAction is the less obvious part of the same problem. It is computed from ClickActionType and has no setter, so it cannot announce itself. Take a row that starts with ClickActionType at None. HasAction reads false, and a view bound to it probably hides its click affordance. If the type is later set to some other member, the next read of HasAction gives true, but under the present lines no notification goes out and the view has no reason to read again. With the new setter the same assignment raises ClickActionType and then HasAction, so the view reads true straight away.

The second gap is in the value getters. When the stored text is null, empty or only whitespace, ValueText returns the localized no-answer text, and ValueSecondText does the same for its own field. That is right for display, but the getter is the only way to look at the value, so a view that wants to grey out an unanswered row has nothing to go on. Comparing the string with the localized text would be fragile: it depends on the language, and a user could have typed those very words as a real answer.

The class already makes this decision inside each getter, so I give the decision a name and expose it. HasValue and HasSecondValue are read-only and are true exactly when the stored text is not null, empty or whitespace. The getters then ask those properties instead of testing the field themselves, so the flag and the displayed text cannot drift apart. The present condition combines IsNullOrEmpty with IsNullOrWhiteSpace, and the second test already covers null and empty, so one call gives the same answer for every input.

Two inputs show the effect. With ValueText set to two spaces, the getter returns the no-answer text today and still does afterwards. What is new is that HasValue reads false and is announced along with the text. With ValueText set to "Berlin", the getter returns "Berlin" before and after, and HasValue reads true. For the second value the outcome is the same, but through HasSecondValue, so a row with a first value and a blank second one reports true and false respectively.

For the setters I stay with the pattern the file already uses: assign the field, then call RaisePropertyChanged with an expression. The alternative is the SetProperty helper from MvvmCross, which stays silent when the new value equals the old one. Mixing that in would give the row two different notification rules. It would also suit Action_Value badly, because that property is an object and some callers keep a string array in it. An array whose contents were changed in place and then assigned again would compare equal by reference, and the view would never hear about it.

The dependent notification always follows the field assignment and the property's own notification. By the time a handler hears about HasValue or HasAction, the field behind it already holds the new value, so whatever it reads is consistent. I raise the dependent property on every assignment, even when its boolean result has not changed. Replacing one real text with another therefore announces HasValue although it stays true. That costs a redundant read in the view, and in return the setters need no comparison of old and new state.

HasAction keeps its meaning. I considered making it require a non-null Action_Value as well, since the base view model checks that value for null when it handles a row. That would change which rows count as clickable, though, and an object initializer may well set the two properties in either order. It is a separate decision about behaviour and not needed for keeping views current, so Action_Value only announces itself.

For existing callers, the property names, types and accessors stay as they are, so object initializers that set ContentType and the casts on Action_Value still compile and receive the same values. The fields start at the same defaults the auto-properties had. The one thing a caller can notice is additional PropertyChanged events, including for names that did not exist before. A handler that reacts to any change regardless of the name would run more often, and it is worth checking whether such a handler exists.

Three comments stop being true and have to be rewritten with the code. The header says that most setters raise a change, the summary above Thumbnail says that it and ContentType do not, and the one on HasAction says that it raises nothing of its own. HasAction still has no setter, so its comment should now point to ClickActionType as the place its notification comes from.

Tests should subscribe to PropertyChanged and record the names. Setting Thumbnail, ContentType or Action_Value should record that one name, setting ClickActionType should record itself followed by HasAction, and each value text should record itself followed by its flag. A second group should run null, an empty string, whitespace and a real text through both values and check the flag next to the returned text. Moving ClickActionType away from None and back is worth a case too, since HasAction must be announced in both directions. MvvmCross may pass notifications through its main-thread dispatcher, so the test setup probably has to switch that off or supply one.

@@ -1,8 +1,9 @@
 /*
  * Holds one label/value row for a data view: a label, one or two value texts, a content kind from
- * the enum below, and flags for click action, loading, image and more values. Most setters raise a
- * property change so bound views update. The value getters fall back to a localized "no answer"
- * text when nothing usable is stored.
+ * the enum below, and flags for click action, loading, image and more values. Every setter raises a
+ * property change so bound views update, and also announces the read-only properties that depend on
+ * it. The value getters fall back to a localized "no answer" text when nothing usable is stored;
+ * HasValue and HasSecondValue tell a view whether that is the case.
  */
 using MvvmCross.Localization;
 using MvvmCross.ViewModels;
@@ -58,51 +59,88 @@
         private bool m_ShowLoadProgress;
         private bool m_IsImage;
         private bool m_hasMoreValues;
+        private string m_Thumbnail;
+        private ContentTypes m_ContentType;
+        private ClickActionTypes m_ClickActionType;
+        private object m_Action_Value;
 
         /// <summary>
-        /// Thumbnail and ContentType raise no change notification, so later changes to them are not
-        /// pushed to bound views.
+        /// Thumbnail and ContentType raise a change notification, so a row that is already bound
+        /// follows later changes to them.
         /// </summary>
-        public string Thumbnail { get; set; }
-        public ContentTypes ContentType { get; set; }
+        public string Thumbnail { get => m_Thumbnail; set { m_Thumbnail = value; RaisePropertyChanged(() => Thumbnail); } }
+        public ContentTypes ContentType { get => m_ContentType; set { m_ContentType = value; RaisePropertyChanged(() => ContentType); } }
         public string LabelText { get => m_LabelText; set { m_LabelText = value; RaisePropertyChanged(() => LabelText); } }
         public string ValueText {
             get
             {
                 // Any null, empty or whitespace-only value, for example "  ", is shown as the
                 // localized no-answer text, so a stored blank is never handed to the view.
-                if (string.IsNullOrEmpty(m_ValueText) || string.IsNullOrWhiteSpace(m_ValueText))
+                if (!HasValue)
                 {
                     return GlobalTextSource.GetText("content_data_item_no_answer");
                 }
                 return m_ValueText;
             }
-            set { m_ValueText = value; RaisePropertyChanged(() => ValueText); }
+            set
+            {
+                m_ValueText = value;
+                RaisePropertyChanged(() => ValueText);
+                RaisePropertyChanged(() => HasValue);
+            }
         }
+        /// <summary>
+        /// True when a usable first value is stored; false when ValueText returns the localized
+        /// no-answer text instead. Its change notification is raised by ValueText.
+        /// </summary>
+        public bool HasValue { get => !string.IsNullOrWhiteSpace(m_ValueText); }
         public string ValueSecondText
         {
             get
             {
                 // Same fallback as ValueText, applied to the second value.
-                if (string.IsNullOrEmpty(m_ValueSecondText) || string.IsNullOrWhiteSpace(m_ValueSecondText))
+                if (!HasSecondValue)
                 {
                     return GlobalTextSource.GetText("content_data_item_no_answer");
                 }
                 return m_ValueSecondText;
             }
-            set { m_ValueSecondText = value; RaisePropertyChanged(() => ValueSecondText); }
+            set
+            {
+                m_ValueSecondText = value;
+                RaisePropertyChanged(() => ValueSecondText);
+                RaisePropertyChanged(() => HasSecondValue);
+            }
         }
+        /// <summary>
+        /// Same as HasValue, for the second value. Its change notification is raised by
+        /// ValueSecondText.
+        /// </summary>
+        public bool HasSecondValue { get => !string.IsNullOrWhiteSpace(m_ValueSecondText); }
         /// <summary>
         /// A new binder is built on every read; it looks texts up in the "global" section of the
         /// "Quatetro" namespace.
         /// </summary>
         public IMvxLanguageBinder GlobalTextSource => new MvxLanguageBinder("Quatetro", "global");
 
-        public ClickActionTypes ClickActionType { get; set; }
-        public object Action_Value { get; set; }
         /// <summary>
-        /// True for any click action type other than None; it has no setter and raises no change
-        /// notification of its own.
+        /// Kind of action a click on the row starts. HasAction depends on it, so a change is
+        /// announced for both.
+        /// </summary>
+        public ClickActionTypes ClickActionType
+        {
+            get => m_ClickActionType;
+            set
+            {
+                m_ClickActionType = value;
+                RaisePropertyChanged(() => ClickActionType);
+                RaisePropertyChanged(() => HasAction);
+            }
+        }
+        public object Action_Value { get => m_Action_Value; set { m_Action_Value = value; RaisePropertyChanged(() => Action_Value); } }
+        /// <summary>
+        /// True for any click action type other than None; it has no setter, and its change
+        /// notification is raised by ClickActionType.
         /// </summary>
         public bool HasAction { get => ClickActionType != ClickActionTypes.None; }
 
